The charge collection pop always swells x and y to one and a half times the start scale and then shrinks them to a quarter. That suits some icons, but it is too strong for large ones and too weak for small ones. Let each object choose how far its pop swells and how far it dips, while objects that choose nothing keep today's look and timing.

The shape of the pop is fixed in the key arrays. The second key of x and y is the start value times 1.5f, and the third is the start value times 0.25f. The component sits in the Add Component menu under Animation, so it is meant to be dropped on arbitrary objects, yet whoever drops it there has no say in the strength of the effect. The only levers are start, end and time, and none of them changes the ratio between the resting scale and the peak or the dip.

I want two public fields on the component, swellFactor and dipFactor, with 1.5f and 0.25f as their initial values. The obvious alternative is another Animate overload with two more arguments, but that leaves the parameterless Animate() stuck with the fixed shape unless it gets its own source for the numbers. It also forces code changes where a designer only wants to adjust one icon. Fields serve both entry points, because both end up in CorAnimate, and Unity shows them in the inspector. PriceCollectionFrame fetches the component from an existing icon, so a value set on that icon simply applies. CollectionElementFrame adds the component at run time, so it gets the initial values and could assign others before calling Animate. Neither call has to change.

Take a scale of 2 and a duration of 0.3. Today x has keys of 3 at 0.048 s and 0.5 at 0.096 s, and with untouched fields it still does. With swellFactor at 1.2 and dipFactor at 0.8, the same call gives 2.4 and 1.6 at the same moments, a much gentler bounce. I leave the 16% and 32% marks alone: making them adjustable raises the question of what happens when the dip is placed before the swell, and strength is what is missing here. Z keeps its flat hold, as the comment above its keys says, so the factors touch only x and y.

I don't want to clamp the values. With both factors at 1 and equal start and end scales, every x and y key has the same value, so there is no visible pop, which is a reasonable way to switch it off. A dipFactor of 0 makes the object vanish for an instant, and a negative one mirrors it; both are odd but deliberate choices. The factors are read when the keys are built, so changing them during a pop affects only the next one. Two comments state the fixed numbers as facts, the file header and the worked example in Animate(), and both have to speak of defaults instead.

A test should pin the default keys for a start scale of 2 at 3 and 0.5, then set other factors and check that x and y follow while the key times stay put. It should also use different x and y start values, so that a factor applied to the wrong axis shows up.

@@ -1,6 +1,7 @@
 /*
- * Plays a scale pop on the object. X and y swell to 1.5 times their start value at 16% of the
- * duration, shrink to a quarter at 32%, and then ease to the end value. Z moves from start to end
+ * Plays a scale pop on the object. X and y swell to swellFactor times their start value at 16% of
+ * the duration, shrink to dipFactor times that start value at 32%, and then ease to the end value.
+ * The factors default to 1.5 and 0.25 and can be set per object. Z moves from start to end
  * only in that last stretch. The keys are baked into a legacy Animation clip that replaces any
  * earlier clip of the same name, and a coroutine calls the completion action after the duration.
  */
@@ -11,14 +12,20 @@
 [AddComponentMenu("Animation/Charge Collection Animatable")]
 public class ChargeCollectionAnimatable : MonoBehaviour, IAnimatable, ITemplateAnimatable<Vector3>
 {
+    // Peak of the pop, as a multiple of the start scale in x and y. 1 means no swell.
+    public float swellFactor = 1.5f;
+    // Low point after the peak, as a multiple of the start scale in x and y. 1 means no dip.
+    public float dipFactor = 0.25f;
+
+    // Both factors are read when Animate is called. A later change applies to the next pop.
     public void Animate(Vector3 start, Vector3 end, float time, Action completeAction)
     {
         StartCoroutine(CorAnimate(start, end, time, completeAction));
     }
     public void Animate()
     {
-        // Uses the current scale as both start and end. A scale of 2 peaks at 3 by 0.112 s, dips
-        // to 0.5 by 0.224 s, and returns to 2 at 0.7 s.
+        // Uses the current scale as both start and end. With the default factors, a scale of 2
+        // peaks at 3 by 0.112 s, dips to 0.5 by 0.224 s, and returns to 2 at 0.7 s.
         Animate(transform.localScale, transform.localScale, 0.7f, null);
     }
     private IEnumerator CorAnimate(Vector3 start, Vector3 end, float time, Action completeAction)
@@ -26,15 +33,15 @@
         Keyframe[] xFrames = new Keyframe[]
         {
             new Keyframe(0, start.x),
-            new Keyframe(0.16f * time, start.x * 1.5f),
-            new Keyframe(0.32f * time, start.x * 0.25f),
+            new Keyframe(0.16f * time, start.x * swellFactor),
+            new Keyframe(0.32f * time, start.x * dipFactor),
             new Keyframe(time, end.x)
         };
         Keyframe[] yFrames = new Keyframe[]
         {
             new Keyframe(0, start.y),
-            new Keyframe(0.16f * time, start.y * 1.5f),
-            new Keyframe(0.32f * time, start.y * 0.25f),
+            new Keyframe(0.16f * time, start.y * swellFactor),
+            new Keyframe(0.32f * time, start.y * dipFactor),
             new Keyframe(time, end.y)
         };
         // Z holds its start value through the first 32%, so the pop stays flat in depth.
